Several balloon and rope tests do not check what their own comments promise. An early tap on the ball's balloon is only checked for not logging "free ball", never for leaving the balloon in place. The black-balloon test claims every other balloon is cut only once, yet nothing shows that the tween balloon survives after turning regular. The second rope scenario says the rope still splits and its loose end rises, but it only checks that a component is present. These tests should fail when the behaviour their comments describe breaks.

These tests each open with a comment describing the level's behaviour, and in several places the assertions check less than the comment claims. A regression in exactly the described behaviour would then pass. That is the bug I want to fix: the checks, not the game code.

In CutAfterStartDelayLetsTheBallGo the first tap comes straight after Play.Fresh, and the only check is that "free ball" is not logged. If the early tap cut the balloon without freeing the ball, or started a delayed pop, nothing would notice. The second half of the same test shows that a cut balloon is gone within 0.5 seconds: Run(0.5f) follows, then Assert.Null(Host.Find("Baloon")). The test already waits 1.1 seconds before the second tap, so checking right after that wait that "Baloon" still exists and "free ball" is still not logged pins the ignored tap without changing any timing. Today a run where the early tap pops the balloon passes as long as the log line is missing. With the new checks it fails at Assert.NotNull.

BalloonTypesReactAndBlackCutsTheRest has a comment saying black cuts every other balloon once, with regular ones popping (the ball's too) and tween turning regular. The first scenario checks sprites just after the tap, and after Run(0.5f) it checks that P3Right and UniLeft are gone, that P3Centre is steel and that UniRight exists. It never checks that the ball's own balloon popped, and never checks that P3Left, which went from tween to regular, is still there after the run. "Once" is the whole point: a second cut on P3Left would pop it. So after the run I assert that "Baloon" is null, that P3Left exists and still starts with "Baloon", and that UniRight still shows the regular sprite. That last check is stronger than the existing Assert.NotNull.

The second scenario turns UniLeft black and taps P3Right, then checks only that the two blacks popped each other. With two black balloons there are two cuts in reach of the same neighbours, so this is where a double cut would most likely show up. I add the same P3Left checks here (present, regular sprite) and a check that P3Centre still exists, since steel should hold against both. I extend the inline comment to say this.

I considered reading the whole set of remaining balloons (UniCentre, P2Left, RopeBaloon) after the black cut. The existing test leaves them out, though, and I cannot tell from these lines which of them are in the black balloon's reach. Asserting on them would mean guessing the layout. P3Left is safe: in the first scenario the tap on P3Right already turns it from "baloons…" into "Baloon…", so it is in reach. P3Centre is safe because the test already treats it as steel.

The last scenario of RopeCutFreesItsBalloonAndSplits pops RopeBaloon, waits, cuts Seg1, and then checks only that "Rope/Seg3" has a BaloonGravity. Its comment says the rope still splits and the loose end rises, and neither is checked. The first scenario gives the measure of a split: Seg0's LineRenderer holds 3 points after a cut at Seg1. I reuse that. For the rise, I keep the Transform of Rope/Seg3, note its y, run one second and assert it is higher. Holding the Transform rather than looking the path up again avoids depending on whether the segment stays under "Rope" after the split. With the present lines, a BaloonGravity that is added but never moves the segment passes. With the new lines it fails on the height check.

Edge cases: the extra checks in the first test come after the existing Run(1.1f), so the second tap happens at the same moment as before. In the balloon test every new assertion follows the existing Run(0.5f), so no timing moves. In the rope test the new Run(1) comes after the last existing check and ends the test, so nothing later depends on it.

No existing assertion is removed or loosened. The old Assert.NotNull on BaloonGravity stays, just made through the kept Transform, and Assert.NotNull(Host.Find("UniRight")) stays next to the stronger sprite check. Besides the black-balloon inline comment, only the balloon-type comment changes wording, so that it says why the tween survives. The rope's inline comment already describes what is now checked.

@@ -23,6 +23,9 @@
 		Host.Tap("Baloon");
 		Assert.False(Play.Logged("free ball"));
 		Host.Run(1.1f);
+		// The early tap is ignored outright: the balloon is still there once the delay is over.
+		Assert.NotNull(Host.Find("Baloon"));
+		Assert.False(Play.Logged("free ball"));
 		Host.Tap("Baloon");
 		Assert.True(Play.Logged("free ball"));
 		Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ, Host.Find("Ball").rigidbody.constraints);
@@ -32,7 +35,7 @@
 	}
 
 	// Stars turn tween, steel holds, and black cuts every other balloon once: regular ones pop (the
-	// ball's too), tween turns regular.
+	// ball's too), tween turns regular and stays, since nothing cuts it a second time.
 	[Fact]
 	public void BalloonTypesReactAndBlackCutsTheRest()
 	{
@@ -49,13 +52,21 @@
 		Assert.Null(Host.Find("UniLeft"));
 		Assert.Equal("steel_balloon", Play.Sprite("P3Centre"));
 		Assert.NotNull(Host.Find("UniRight"));
-		// Two black balloons in reach of each other pop each other once.
+		Assert.StartsWith("Baloon", Play.Sprite("UniRight"));
+		Assert.Null(Host.Find("Baloon"));
+		Assert.NotNull(Host.Find("P3Left"));
+		Assert.StartsWith("Baloon", Play.Sprite("P3Left"));
+		// Two black balloons in reach of each other pop each other once, and the second black's cut
+		// does not hit again what the first has cut: the tween only turns regular, steel holds.
 		Start();
 		Host.Find("UniLeft").GetComponent<BaloonScript>().baloonType = BaloonScript.type.black;
 		Host.Tap("P3Right");
 		Host.Run(0.5f);
 		Assert.Null(Host.Find("UniLeft"));
 		Assert.Null(Host.Find("P3Right"));
+		Assert.NotNull(Host.Find("P3Left"));
+		Assert.StartsWith("Baloon", Play.Sprite("P3Left"));
+		Assert.NotNull(Host.Find("P3Centre"));
 	}
 
 	// Regular balloons may be green; a tween one may turn to the second colour of its pair.
@@ -142,6 +153,11 @@
 		Host.Tap("RopeBaloon");
 		Host.Run(0.5f);
 		Host.Tap("Seg1");
-		Assert.NotNull(Host.Find("Rope/Seg3").GetComponent<BaloonGravity>());
+		Assert.Equal(3, Host.Find("Seg0").GetComponent<LineRenderer>().points.Length);
+		Transform loose = Host.Find("Rope/Seg3").transform;
+		Assert.NotNull(loose.GetComponent<BaloonGravity>());
+		float before = loose.position.y;
+		Host.Run(1);
+		Assert.True(loose.position.y > before);
 	}
 }
